Cells can be read for only one sheet per call today. A caller that needs several sheets of a document has to write its own loop, pays again for an id that occurs twice, and must remember which returned list belongs to which sheet. Please make it possible to ask for several sheets in one call and get the cells back by sheet id, with each distinct sheet requested once. The caller should be able to follow progress while the sheets load, and a failure should surface rather than give a partial result. Reading a single sheet must behave as it does now, and the server side must need no change.

Today Execute takes one numSheet, checks CanExecuteCommand, builds one SelectCrsSheetCommand, sends it through DataPortal.Execute and returns the ListSheet of the command that comes back. That is fine for one sheet. The return type is a bare List<CrsCell>, so nothing in the signature ties the result to the sheet it was asked for. For several sheets, everything else is left to the caller: the loop, the pairing of ids with lists, and the decision about ids that repeat.

The need is plausible from how the program uses the command. One caller in the client takes the id from an indexed list of sheets, and another passes a single sheet number straight through. A caller working from a list of sheets is one small step from wanting more than one of them, and each such caller would write the same loop again. That loop belongs beside Execute, where the permission check and the handling of the returned command already live.

The obvious alternative is to let the command carry a list of ids and bring everything back in one round trip. I decide against it here. The server factories read cmd.SheetId and fill cmd.ListSheet, so a new list property on the command would simply be ignored until both the PostgreSQL and the SQL Server factory learn about it. It would also change what is serialized between client and server. I therefore keep one command per sheet and accept one trip per distinct id. The gain is a correct and simple call, not fewer trips for a list of unique ids, and the comments should say so plainly. If the number of trips turns out to matter, the inside of the new method can change later together with the factories, without touching its callers.

To share code without changing Execute, I split it in two. The permission check goes into a private CheckPermission with the same SecurityException and the same message. The part that builds the command, runs it and returns ListSheet becomes a private FetchSheet. Execute is then the check followed by the fetch, in the same order as before. The new public ExecuteMany runs the check once, ahead of all trips, and calls FetchSheet for each id. I give it its own name rather than another Execute overload, because it returns a different shape and costs a different number of trips, and a reader of the calling code should notice that.

Take the ids 7, 7 and 9. With the present lines a caller makes three calls to Execute, which means three DataPortal.Execute calls and three separate lists, two of them for the same sheet. With the new method the ids reduce to 7 and 9, there are two DataPortal.Execute calls, and the result is a dictionary with one entry under 7 and one under 9. For a single sheet, Execute(7) still builds one command with SheetId 7 and returns the list from the returned command, just as it does now.

These calls are synchronous, so a long set of sheets holds the caller until the last one arrives. Someone who writes the loop by hand can at least update the screen between sheets, and I do not want the shared method to take that away. An optional progress callback covers it: after each sheet it receives the number loaded so far and the total of distinct sheets. For the example above that is (1, 2) and then (2, 2). Leaving the argument out costs nothing.

Because the callback runs the caller's code in the middle of the work, the ids have to be settled first. I copy the distinct ids into a list before the first trip, so a callback that changes the source collection cannot break the enumeration, and the total stays constant. An empty set of ids gives an empty dictionary and no trip at all, though the permission check still runs. If a trip throws, the exception leaves ExecuteMany as it is and no dictionary is returned, so a caller cannot mistake a partial load for a whole document.

Each distinct id gets an entry holding whatever list the server placed on its command. For a sheet without cells that is probably an empty list, since the SQL Server factory ends its query with ToList; the PostgreSQL one still has to be checked. The dictionary promises no order, so a caller that cares about sheet order should walk its own ids and look each one up.

A test should pin down that ids 7, 7 and 9 produce exactly two commands and the keys 7 and 9, that progress reports (1, 2) and (2, 2), that an empty input sends nothing, and that a failure on the second sheet reaches the caller. It should also confirm that Execute with one id returns the same list as before. Substituting the server side probably takes a test factory or a local data portal setup. The opening comment and the class summary describe only the single-sheet case, so both need to cover the new one too.

@@ -1,10 +1,13 @@
 /*
- * Fetches the cells of one sheet by its numeric id. Execute wraps the id in a private command and
- * sends it through the CSLA data portal to the server-side factory named in the attribute. It then
- * returns the ListSheet that the factory filled on the returned command.
+ * Fetches the cells of one sheet, or of several sheets, by numeric id. Execute wraps the id in a
+ * private command and sends it through the CSLA data portal to the server-side factory named in the
+ * attribute. It then returns the ListSheet that the factory filled on the returned command.
+ * ExecuteMany does the same for each distinct id, one round trip per sheet, and returns the lists
+ * keyed by sheet id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Csla;
 using DrasaVex.Domain.CrsDocument.Massive;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Serializable so the data portal can move the command to the server and back. ListSheet has a
-    /// public setter so the factory can store its result.
+    /// public setter so the factory can store its result. One command object always carries one sheet
+    /// id; a request for several sheets is sent as a series of commands.
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.CrsDocument.Command.SelectCrsSheetCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -37,9 +41,43 @@
         /// <returns>Список ячеек листа.</returns>
         public static List<CrsCell> Execute(int  numSheet)
         {
-            if (!CanExecuteCommand())
-                throw new SecurityException("Недостаточно прав для выполнения команды");
+            CheckPermission();
 
+            return FetchSheet(numSheet);
+        }
+
+        /// <summary>
+        /// Метод получения ячеек нескольких листов электронного документа.
+        /// </summary>
+        /// <param name="numSheets">Уникальные идентификаторы листов. Повторяющийся идентификатор запрашивается один раз.</param>
+        /// <param name="progress">Вызывается после загрузки каждого листа: число загруженных листов и общее число листов.</param>
+        /// <returns>Списки ячеек по идентификатору листа.</returns>
+        public static Dictionary<int, List<CrsCell>> ExecuteMany(IEnumerable<int> numSheets, Action<int, int> progress = null)
+        {
+            CheckPermission();
+
+            // The ids are copied before the first trip, so the total stays constant even if the
+            // progress callback changes the caller's collection.
+            var sheetIds = numSheets.Distinct().ToList();
+            var result = new Dictionary<int, List<CrsCell>>(sheetIds.Count);
+
+            // An exception from any trip leaves this method, so a partial result is never returned.
+            foreach (var sheetId in sheetIds)
+            {
+                result.Add(sheetId, FetchSheet(sheetId));
+
+                if (progress != null)
+                    progress(result.Count, sheetIds.Count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one round trip to the server for one sheet. Callers check the permission first.
+        /// </summary>
+        private static List<CrsCell> FetchSheet(int numSheet)
+        {
             var cmd = new SelectCrsSheetCommand(numSheet);
             cmd.BeforeServer();
 
@@ -51,6 +89,12 @@
 
             // Returns the list the server placed on the returned command, with no copy made here.
             return cmd.ListSheet;
+        }
+
+        private static void CheckPermission()
+        {
+            if (!CanExecuteCommand())
+                throw new SecurityException("Недостаточно прав для выполнения команды");
         }
 
         private void BeforeServer()
